A bag slot gives no sign that it will take the item being dragged over it. The pointer enter and exit handlers are there but do nothing, so players only learn where an item lands after letting go. While a drag that the slot would pass to its drop handler is over it, the slot should be visibly tinted, and it should return to its own look when the drag leaves, is dropped, or the slot is hidden. Slots without a drop handler stay untinted. A pulsing slot should hold its pulse meanwhile and carry on afterwards. Drop handling itself must not change.

The slot already implements IPointerEnterHandler and IPointerExitHandler, but both methods have empty bodies. Unity therefore tells the slot exactly when a pointer arrives and leaves, and the slot throws that away. The only moment it reacts to a drag is OnDrop, by which time the player has already committed. What is missing is feedback between those two points, and the hooks for it are in place.

The first question is which pointers deserve feedback. A plain mouse pass over the bag should not light slots up, and neither should a drag that the slot would ignore. OnDrop already holds the rule: pointerDrag must exist, carry a UIDrag, and have DragState equal to UIDragState.DragBegin. If I write that test a second time in OnPointerEnter, the two can drift apart and the slot may promise something it does not keep. So I move the rule into one helper that returns the UIDrag or null, and both the drop and the hover ask it.

There is one more condition in OnDrop, which is that onDrop itself is set. A slot with no handler does nothing with a release, so tinting it would mislead. OnPointerEnter therefore also requires onDrop to be non-null. AllBagUI assigns ItemOnDrop to its slots, so those get the tint without any change on that side. Whether ItemOnDrop then refuses some items for reasons of its own still has to be checked; the tint only says that the slot will hand the drag over, not that the bag will agree to the placement.

For the visual I consider scaling the slot or tinting the button image. Scaling avoids the colour entirely, but a larger slot may overlap its neighbours and changes the area that receives pointer events, which is awkward while somebody is aiming. Tinting btn.image fits better, because that is the image PlayAct already uses to draw attention. The colour becomes a public field with a warm yellow default, so it can be tuned per prefab in the inspector like the other public fields here.

The price of tinting is that PlayAct drives the same colour. Its tween loops without end, so if I merely assign a tint, the next DOTween update writes over it and the highlight vanishes within a frame. The hover has to hold the pulse still while it is active. Killing and restarting the tween would work, but the pulse would jump back to its beginning, and a restart from a half-faded colour would take that faded colour as its new starting point. Pausing and resuming keeps both the position and the start value.

What to restore matters too. PlayAct(false) resets to opaque white, and it is tempting to do the same when the hover ends. But a slot that has never pulsed keeps whatever colour its prefab gives it, and forcing white would alter it permanently after the first hover. I record the colour at the moment the hover begins and put exactly that back. For a paused pulse this is the mid-fade colour, so nothing visibly skips when the tween resumes.

Take an idle slot whose image is (1, 1, 1, 1) and whose onDrop is set. A UIDrag in DragBegin enters it. Today OnPointerEnter runs an empty body and the colour stays (1, 1, 1, 1). With the new handler it becomes (1, 0.85, 0.4, 1), and on exit it is (1, 1, 1, 1) again. If the pointer enters with no pointerDrag, the helper returns null and the colour does not move in either case.

Now take a slot that starts opaque and is one second into its two-second pulse, where the alpha is 0.392. Today an arriving drag changes nothing and the fade continues. With the hover in place the tween pauses, the image shows the opaque tint for as long as the drag stays, and on leaving the image returns to alpha 0.392 and the pulse continues back towards 1 from there.

PlayAct can also be called while a drag is over the slot, and this is the case most likely to go wrong. If it ran unchanged, PlayAct(false) would paint the slot white under the drag, and the later exit would then restore a stale colour recorded mid-fade. I make PlayAct end the hover first, do its existing work on the real colour, and then begin the hover again if there was one. The fresh hover records the new resting colour and pauses the new tween if one has just been created. DOColor reads its starting colour only when the tween first runs, so the order in which the hover ends is important: the colour goes back first, and only then does the tween play.

That also exposes a loose end in PlayAct. After Kill the tween field still points at the dead tween, which is harmless today because the only later use is another Kill. Once the hover calls Pause and Play on that field, it must not hold a killed tween, particularly since DOTween can be configured to recycle them. Setting the field to null right after the kill settles it.

A release over the slot does not necessarily bring an exit event, because a mouse pointer stays where it is. OnDrop therefore ends the hover itself, and does so before calling the handler, so that a handler which starts or stops the pulse finds the slot in its own colours. Hiding the slot is the other quiet case: Unity does not send pointer events to inactive objects, so the tint would still be there when the bag opens again. An OnDisable that ends the hover covers it. I still have to check that ObjectBase has no OnDisable of its own, since this one would hide it.

Some limits I accept. A drag that begins with the pointer already inside a slot does not tint that slot until it leaves and comes back, which seems right for the place an item has just been lifted from. If the dragged object is destroyed in mid-air no drop arrives, and the tint then lasts until the pointer leaves. A slot whose button has no Image skips the hover altogether, because entering such a slot must not begin to throw.

A test should pin down that the tint appears only for a DragBegin drag with onDrop set, and that exit, drop and deactivation each restore the exact earlier colour, including one that is not white. It should check that a paused pulse resumes, and that PlayAct(false) during a hover leaves the tint up and white underneath once the drag leaves. For drops, it should confirm that onDrop still receives the same slot and UIDrag, once, and that a drag in any other state is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Acts as a drop target: accepted drags go to the onDrop handler, and clicks are reported to the
- * SetOnClick action as an integer parsed from the GameObject's name. It can also pulse its button
+ * SetOnClick action as an integer parsed from the GameObject's name. While a drag it would forward
+ * is over the slot, the button image is tinted with hoverColor. It can also pulse its button
  * image, activate the first num sizeGo objects and spawn copies of effect. Callers wire onDrop and
  * SetOnClick before the slot is used.
  */
@@ -20,6 +21,10 @@
     public RectTransform grid;
     public GameObject effect;
     public Action<BagGangItemUI, UIDrag> onDrop;
+    /// <summary>
+    /// Colour of the button image while a drag that can be dropped here is over the slot.
+    /// </summary>
+    public Color hoverColor = new Color(1, 0.85f, 0.4f, 1);
     private Action<int> action;
     void Start()
     {
@@ -27,9 +32,22 @@
     }
     /// <summary>
     /// Forwards only drags whose UIDrag is still in DragBegin; drops from objects without a UIDrag,
-    /// or in any other state, are ignored.
+    /// or in any other state, are ignored. The hover ends first, so the handler finds the slot in
+    /// its own colour.
     /// </summary>
     public void OnDrop(PointerEventData data)
+    {
+        EndHover();
+        UIDrag drag = GetActiveDrag(data);
+        if (drag != null && onDrop != null)
+        {
+            onDrop(this, drag);
+        }
+    }
+    /// <summary>
+    /// The UIDrag being dragged by this pointer, or null unless it is in DragBegin.
+    /// </summary>
+    private UIDrag GetActiveDrag(PointerEventData data)
     {
         GameObject a = data.pointerDrag;
         if (a != null)
@@ -37,20 +55,21 @@
             UIDrag drag = a.GetComponent<UIDrag>();
             if (drag != null && drag.DragState == UIDragState.DragBegin)
             {
-                if (onDrop != null)
-                {
-                    onDrop(this, drag);
-                }
+                return drag;
             }
         }
+        return null;
     }
     public void OnPointerEnter(PointerEventData data)
     {
-
+        if (onDrop != null && GetActiveDrag(data) != null)
+        {
+            BeginHover();
+        }
     }
     public void OnPointerExit(PointerEventData data)
     {
-
+        EndHover();
     }
     
     public void SetOnClick(Action<int> action)
@@ -79,15 +98,21 @@
         new Keyframe(1, 0f)
         });
     Tween tween;
+    private bool hovering;
+    private Color restColor;
     /// <summary>
     /// The old tween is killed first so two loops never drive the colour at once; killing leaves
-    /// the colour mid-fade, hence the reset to opaque white when stopping.
+    /// the colour mid-fade, hence the reset to opaque white when stopping. A hover in progress is
+    /// lifted meanwhile and put back afterwards, so it records the new resting colour.
     /// </summary>
     public void PlayAct(bool play)
     {
+        bool wasHovering = hovering;
+        EndHover();
         if (tween != null)
         {
             tween.Kill(false);
+            tween = null;
         }
         if (play)
         {
@@ -97,6 +122,51 @@
         {
             btn.image.color = new Color(1, 1, 1, 1);
         }
+        if (wasHovering)
+        {
+            BeginHover();
+        }
+    }
+    /// <summary>
+    /// Pauses the pulse, which would overwrite the tint, and remembers the colour to go back to.
+    /// </summary>
+    private void BeginHover()
+    {
+        if (hovering || btn.image == null)
+        {
+            return;
+        }
+        hovering = true;
+        if (tween != null)
+        {
+            tween.Pause();
+        }
+        restColor = btn.image.color;
+        btn.image.color = hoverColor;
+    }
+    /// <summary>
+    /// The colour is restored before the pulse resumes, since a tween that has not run yet takes
+    /// its start value from the image.
+    /// </summary>
+    private void EndHover()
+    {
+        if (!hovering)
+        {
+            return;
+        }
+        hovering = false;
+        btn.image.color = restColor;
+        if (tween != null)
+        {
+            tween.Play();
+        }
+    }
+    /// <summary>
+    /// An inactive slot receives no pointer exit, so the hover has to end here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHover();
     }
 
 
